When the demo workspace is planned, the outputs are filled one after another, default first. If the default output is a large multi-channel interface, it can use up all the available zone slots, and every other connected output ends up with no zone at all. The plan should offer a way to share the slots so that each output with channels gets at least one zone while slots allow, with the default still favoured for what is left over. This must be opt-in: callers that do not ask for it keep exactly today's zones, order and skipped count.

The planner sorts the devices so the default output comes first, then walks each device's channels in turn and stops mapping once the number of zones reaches `availableZoneSlots`. Everything after that point only raises `skippedByLimit`. The one thing that decides who gets a slot is therefore position in the list, and a device early in the list can take as many slots as it has channels.

That is fine when the outputs are all stereo and there is room for them. It goes wrong with one wide interface. Take a default output called Studio with 8 channels, a second output called Laptop with 2, and 8 free slots. Today the condition `zones.Count >= availableZoneSlots` stays false for all of Studio's channels and is true for both of Laptop's, so the plan holds eight Studio zones, none for Laptop, and a skipped count of 2. The count is honest, but a demo workspace that never touches a connected output does a poor job of showing what is there.

What I want is a second way to hand out the slots, chosen by the caller. I add a small enum, `DemoSlotSharing`, with `InDeviceOrder` for the present behaviour and `EveryDeviceFirst` for the new one, and give `Plan` an optional last parameter that defaults to `InDeviceOrder`. The first-run service calls `Plan` with the devices and its remaining slots and nothing more, so it still compiles and still gets the same plan. Switching it over is a product decision that can be taken separately.

A simpler option would be a fixed cap on channels per device. I don't like it, because a cap throws slots away: with a cap of 2 in the example above, four zones get planned and four slots sit empty while Studio still has channels to offer. It would also blur `SkippedByLimit`, which is documented as the channels left out because slots ran out, since some would then be left out by the cap instead. Sharing the slots keeps that meaning intact.

The way to do it is to decide each device's share before any zone is built. A helper, `AllotSlots`, takes the sorted devices and returns one number per device. It hands out slots in rounds, each with a ceiling on how many channels a device may hold by the end of that round. In `InDeviceOrder` there is a single round with no real ceiling, so each device takes everything it can in turn. In `EveryDeviceFirst` the ceilings are 1, then 2, then unlimited.

The round of one comes before the round of two on purpose. If I went straight to pairs, two stereo outputs and 2 slots would give both slots to the default and none to the other, which is the very problem I'm trying to remove. Starting with a single channel each gives one zone to both. The second round then completes left and right pairs before any wide device goes deeper, because a stereo output with only its left side mapped is the next most awkward result.

Running the Studio and Laptop example through the new mode: the first round gives 1 and 1, leaving 6 slots. The second brings them to 2 and 2, leaving 4. The last round offers the rest in order, Studio takes all 4, and the final shares are 6 and 2. The skipped count is still 2, only now it is Studio's last two channels that go unmapped. With `InDeviceOrder` the shares are 8 and 0, which matches what the present condition gives.

The planning loop then changes very little. It walks the sorted devices by index, so it can look up the matching share, and a channel is skipped when `ch >= allotted[i]` instead of when the zone list is full. In the default mode the two tests agree: a device's share is the smaller of its channel count and the slots left when its turn comes, which is exactly where the old check starts to bite. Because the loop still goes device by device, the zones of one output stay together and the default output's zones still come first in both modes.

The sorted sequence now has to be a list, since it is read more than once and by index. `ToList` keeps the stable order that the comment relies on, so devices of equal default status still come in input order. The comment inside the loop talks about every slot being used, which would no longer be accurate when a device has reached its share while later devices still have slots reserved, so I reword it.

A few edge cases deserve care. A negative slot count today simply skips every channel, because zero zones is already at or above it; I clamp the starting figure to zero, which gives the same outcome and keeps the `Math.Clamp` bounds valid. A device with no channels is granted nothing in any round and takes no share from anyone. When there are more devices than slots, some must go without, and the sort order decides which: the default first, then the others as they were given.

Zone names need no adjustment. `ZoneName` works from the device's full `ChannelCount`, not from how many channels were mapped, so a stereo output that receives one slot gets its L zone, and a wide interface that receives six still numbers them from ch1. That seems right to me, as the name describes the physical channel and should not depend on how crowded the plan is.

Tests should pin the default mode first: the 8 and 2 channel case with 8 slots must still give eight zones for the default and a skipped count of 2, whether or not the parameter is passed. For the new mode I'd check the 6 and 2 split, two stereo outputs with 2 slots giving one zone each, and three slots giving the default its pair and the other one zone. A silent device in the middle of the list, zero and negative slots, and a case with slots to spare where both modes agree would round it off.

@@ -12,6 +12,25 @@
 public sealed record DemoZonePlan(IReadOnlyList<ZoneDefinition> Zones, int SkippedByLimit);
 
 /// <summary>
+/// How the available zone slots are divided when the outputs have more channels than fit.
+/// Both modes use the same number of slots; only the devices that receive them differ.
+/// </summary>
+public enum DemoSlotSharing
+{
+    /// <summary>
+    /// Each device takes all the slots it can before the next one is considered, so a large
+    /// default output may leave nothing for the others.
+    /// </summary>
+    InDeviceOrder = 0,
+
+    /// <summary>
+    /// Every device with channels gets one slot first, then a second one, and only then are the
+    /// leftover slots handed out in device order.
+    /// </summary>
+    EveryDeviceFirst = 1
+}
+
+/// <summary>
 /// Plans the demo/seed workspace zones from whatever outputs are actually present, deliberately
 /// pure (no I/O) so the hardware-to-zone mapping rules can be verified without real devices.
 /// </summary>
@@ -20,23 +39,31 @@
     /// <summary>
     /// Maps every output channel into a zone, up to <paramref name="availableZoneSlots"/>.
     /// The default output is planned first so it claims the first slots.
+    /// <paramref name="sharing"/> decides how many slots each device may claim when there are
+    /// too few for all channels; zones stay grouped by device either way.
     /// </summary>
-    public static DemoZonePlan Plan(IReadOnlyList<Device> devices, int availableZoneSlots)
+    public static DemoZonePlan Plan(
+        IReadOnlyList<Device> devices,
+        int availableZoneSlots,
+        DemoSlotSharing sharing = DemoSlotSharing.InDeviceOrder)
     {
         // OrderBy is stable, so devices with equal default status keep their input order; the
         // default output lands first and claims the lowest slots.
-        var defaultsFirst = devices.OrderBy(d => d.IsDefault ? 0 : 1);
+        var defaultsFirst = devices.OrderBy(d => d.IsDefault ? 0 : 1).ToList();
+        var allotted = AllotSlots(defaultsFirst, availableZoneSlots, sharing);
         var zones = new List<ZoneDefinition>();
         var skippedByLimit = 0;
 
-        foreach (var device in defaultsFirst)
+        for (var i = 0; i < defaultsFirst.Count; i++)
         {
+            var device = defaultsFirst[i];
+
             // A device with zero channels contributes no zones and is never counted as skipped.
             for (var ch = 0; ch < device.ChannelCount; ch++)
             {
-                // Once every slot is used, the remaining channels are counted rather than dropped
-                // silently, so the plan can report how many went unmapped.
-                if (zones.Count >= availableZoneSlots)
+                // Once the device's share is used, its remaining channels are counted rather than
+                // dropped silently, so the plan can report how many went unmapped.
+                if (ch >= allotted[i])
                 {
                     skippedByLimit++;
                     continue;
@@ -62,6 +89,36 @@
         device.ChannelCount == 2
             ? $"{device.Name} {(channel == 0 ? "L" : "R")}"
             : $"{device.Name} ch{channel + 1}";
+
+    /// <summary>
+    /// Decides how many slots each device receives, in the order the devices are given. The
+    /// shares never exceed a device's channel count or, in total, the available slots.
+    /// </summary>
+    private static int[] AllotSlots(
+        IReadOnlyList<Device> devices, int availableZoneSlots, DemoSlotSharing sharing)
+    {
+        // Each round raises every device to at most this many slots. One before two, so that a
+        // second channel is never mapped while another device still has no zone.
+        var ceilings = sharing == DemoSlotSharing.EveryDeviceFirst
+            ? new[] { 1, 2, int.MaxValue }
+            : new[] { int.MaxValue };
+
+        var allotted = new int[devices.Count];
+        var remaining = Math.Max(0, availableZoneSlots);
+
+        foreach (var ceiling in ceilings)
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var wanted = Math.Min(devices[i].ChannelCount, ceiling) - allotted[i];
+                var granted = Math.Clamp(wanted, 0, remaining);
+                allotted[i] += granted;
+                remaining -= granted;
+            }
+        }
+
+        return allotted;
+    }
 }
 
 /// <summary>
